`Update` in `PveShipPropellers` does three jobs in one long body: scaling the ship in or out, spinning the propeller, and posing the body. The scale part limits its progress by hand through nested branches and touches the body's active state in two places. The check for a frame with no elapsed time is written out twice in the motion part. This makes it hard to change one effect without rereading the others. Make each effect readable on its own and remove the repetition. What players see must stay the same, including pauses before scaling, hiding at the end, and paused frames.

`Update` runs the scale animation, then measures motion and turns the propeller, then sets the body's local position and rotation. These are separate effects. The scale animation shares nothing with the rest except the body transform, and the only value the last step takes from the middle one is `propSpeed`. With everything in one body, that narrow dependency is hard to see, and a reader has to check every local before touching any one effect.

The scale part is the most awkward. It computes `sct`, forces it to 1 in one branch and to 0 in a nested check in the other, and calls `SetActive` in both. Underneath, the rules are simple: progress lies between 0 and 1, the body is active while the animation runs, and at the end it takes the requested visibility. `Mathf.Clamp01` states the first rule, and a single `SetActive(!finished || _lastVisible)` states the other two. The start time is still cleared on the frame where progress reaches 1, so the animation stops exactly when it does now.

Take a start time of 10 and a duration of 2. At time 9.5, still in the pause, the raw progress is -0.25. The present code activates the body if needed and sets `sct` to 0, so a showing ship gets scale 0.001 and a hiding one gets 1. Clamping gives the same 0, `finished` is false and the body is active. At time 12.5 the raw progress is 1.25. Both forms end with `sct` at 1 and the start time cleared. A showing ship is active at scale 1, and a hiding one is inactive with its scale floored to 0.001.

The `activeSelf` check in front of `SetActive(true)` goes away. Unity treats setting an object to the state it already has as a no-op, so no enable callbacks fire again during the animation. I leave the floor line as it is instead of using `Mathf.Max`, because it only replaces values at or below zero. A maximum would also lift tiny positive scales to 0.001, a needless difference in a cleanup.

In the motion part, both the horizontal speed and the turn rate divide by `Time.deltaTime`, and each carries its own fallback to 0 for a frame with no elapsed time. One factor, `perSecond`, can hold that decision: the reciprocal of the frame time, or 0 when no time passes. With a frame of 0.02 seconds, a horizontal move of 0.005 divided by the frame time is 0.25 today, and multiplied by 50 it is 0.25 again. A turn of 1.8 degrees in the same frame adds 0.5 either way. Multiplying by a reciprocal can differ from dividing in the last bit of a float, which has no visible effect on a spin rate.

I considered an early return from the propeller step when the frame time is zero. It would avoid the multiplications, but the body pose still needs `propSpeed` on that frame, so the value would have to be computed in a second place or kept in another field. With the zero factor, the smoothing step is also zero because it is scaled by the frame time. `_lastSpeed` therefore holds its value, the pose gets the same speed share as before, and the propeller turns by zero degrees.

So I split the work along the existing order: scale first, then the propeller, then the pose. The propeller step returns `propSpeed` and the pose step takes it as a parameter, which makes the one real dependency explicit. The new methods are private. `PveShipAnimation2` calls `AnimateVisible` and `Reset`, and neither those signatures nor the public `Update` change, so callers need nothing.

A test should pin down the scale and active state during the pause, midway and after the end, for both showing and hiding. It should also cover a frame with zero elapsed time, checking that the propeller does not turn and that the pose still uses the last smoothed speed. A moving and turning frame like the one above would guard the shared rate factor, compared with a small tolerance.

@@ -80,34 +80,34 @@
 
         public void Update()
         {
+            UpdateScale();
+            var propSpeed = UpdatePropeller();
+            UpdateBodyPose(propSpeed);
+        }
+
+        private void UpdateScale()
+        {
             // A non-zero start time marks a running scale animation. During the pause sct is held
             // at 0, so a showing body sits at scale 0.001 and a hiding one at full size.
             if (_scaleStartTime > 0)
             {
-                var sct = (Time.time - _scaleStartTime)/_scaleDuration;
-                if (sct >= 1f)
-                {
-                    _scaleStartTime = 0;
-                    sct = 1f;
-                    ShipBody.SetActive(_lastVisible);
-                }
-                else
-                {
-                    if (!ShipBody.activeSelf)
-                    {
-                        ShipBody.SetActive(true);
-                    }
-
-                    if (sct < 0)
-                    {
-                        sct = 0;
-                    }
-                }
+                var sct = Mathf.Clamp01((Time.time - _scaleStartTime)/_scaleDuration);
+                var finished = sct >= 1f;
+                if (finished) _scaleStartTime = 0;
+                // Active while scaling; at the end it takes the requested visibility.
+                ShipBody.SetActive(!finished || _lastVisible);
 
                 var sc = _lastVisible ? sct : 1 - sct;
                 if (sc <= 0) sc = 0.001f;
                 _bodyTransform.localScale = new Vector3(sc, sc, sc);
             }
+        }
+
+        // Returns the smoothed speed as a 0 to 1 share of PropellerMaxDeltaDistance.
+        private float UpdatePropeller()
+        {
+            // Turns a per-frame change into a rate; 0 when no time has passed.
+            var perSecond = Time.deltaTime > 0 ? 1f/Time.deltaTime : 0;
 
             Vector3 pos = _transform.position;
             var deltaMove = pos - _lastBodyPosition;
@@ -118,16 +118,21 @@
 
             // Horizontal speed per second, capped at PropellerMaxDeltaDistance, then smoothed: it
             // falls at 5 and rises at 3 times that value per second.
-            var sp = Time.deltaTime > 0 ? Mathf.Clamp(Mathf.Sqrt(deltaMove.x*deltaMove.x + deltaMove.z*deltaMove.z)/Time.deltaTime, 0, PropellerMaxDeltaDistance) : 0;
+            var sp = Mathf.Clamp(Mathf.Sqrt(deltaMove.x*deltaMove.x + deltaMove.z*deltaMove.z)*perSecond, 0, PropellerMaxDeltaDistance);
             _lastSpeed = Mathf.MoveTowards(_lastSpeed, sp, PropellerMaxDeltaDistance*Time.deltaTime*(_lastSpeed > sp ? 5 : 3));
             var propSpeed = Mathf.Clamp01(_lastSpeed/PropellerMaxDeltaDistance);
             // Degrees per second over 180, so a 90°/s turn adds 0.5; Lerp clamps the sum to 1,
             // capping spin at PropellerMaxRpm.
-            var percentRotate = Time.deltaTime > 0 ? deltaRotate/Time.deltaTime/180 : 0;
+            var percentRotate = deltaRotate*perSecond/180;
             var r = Mathf.Lerp(0, PropellerMaxRpm, propSpeed + percentRotate);
             // rpm × 6 is degrees per second: 15 rpm turns 90° per second.
             Propeller.Rotate(PropellerAxis, r*Time.deltaTime*6);
 
+            return propSpeed;
+        }
+
+        private void UpdateBodyPose(float propSpeed)
+        {
             if (WiggleOff)
             {
                 _bodyTransform.localPosition = Vector3.zero;
